An offer cell cannot be refreshed. The class declares PropertyChanged but never raises it, so when the offers list is reloaded and an offer's status, service level, distance or deadline has changed, a cell that stays on screen keeps showing the old values. The only way to show new data is to throw the cell away and build a new one. The cell should accept fresh data for its offer and tell its bindings which displayed values changed. A bad service level in the new data must leave the cell as it was.

Today the cell is built around one OfferModel and then never changes. Every getter reads offerModel directly. The one derived value that is cached is priority, which the constructor parses from ServiceLevel once. OnPropertyChanged exists and PropertyChanged is declared, but nothing calls them. The header comment says so openly: later changes appear only when a binding reads again. A list cell in a data-bound view does not read again on its own, so a cell that outlives a reload shows stale data.

There is a second, quieter problem. If someone assigned a new model to the public offerModel field, most getters would follow, but priority would not, because it was parsed in the constructor. vmPriority would then show the old service level icon next to the new status. Replacing the model by hand is therefore not just unannounced, it is inconsistent.

I want one method, Update, that takes a fresh OfferModel for the cell, swaps it in, re-derives priority and raises PropertyChanged. Callers would use it when a reload brings the same work order back. Today OffersPageViewModel only constructs cells, filters them on vmAddress, and reads offerModel back out when an item is selected. All of these keep working unchanged, and offerModel stays a public field because that selection path reads it.

To keep the parsing in one place, I move the null-or-empty-means-0 rule into a static ParseServiceLevel helper and have both the constructor and Update call it. The constructor's behaviour does not change. Null or empty still gives 0, and anything that is not an integer still makes int.Parse throw, so the cell is not built. The comment that described this in the constructor moves to the helper and now covers both callers.

Ordering in Update matters because of that exception. I parse the new ServiceLevel before touching offerModel or priority. If the new text is not a valid integer, int.Parse throws while the cell still holds its old model and old priority. No half-updated state can appear, where the new status sits next to the old icon. The alternative, assigning offerModel first and parsing afterwards, would leave exactly the inconsistency I am trying to remove.

I considered simply raising PropertyChanged for every property on each Update. That is simpler, but it makes every binding refresh even when a reload brings back identical data, which is the common case. Instead I snapshot each displayed value before the swap and compare it with the value after, using a small RaiseIfChanged helper built on object.Equals. Comparing the displayed values rather than the raw model fields matters in a few cases. Two distances that round to the same two decimals raise nothing, because vmDistance rounds. Status "Open" and the display label both map consistently. An unknown service level of 4 changing to 5 raises nothing, because both show "sla_transparent.png".

One edge case defeats that comparison. If the caller mutates the model in place and passes the same instance back to Update, the snapshot already reads the new field values, so nothing would look changed. I detect this with ReferenceEquals(offer, offerModel) and, in that case, announce every property. vmPriority is an exception to the snapshot problem, since it reads the cached priority field, but announcing everything is the only safe choice for the rest. The force flag is passed into RaiseIfChanged so each call site stays a single line.

Here are two examples. Suppose a cell wraps an offer with Status "Open", ServiceLevel "2" and Distance 3.14159, and Update receives a new instance with Status "Accepted", ServiceLevel "6" and Distance 3.141. Under the present lines there is no such method. Even if offerModel were reassigned by hand, vmStatus would read "Pending" while vmPriority still returned "sla_2.svg", and no binding would be told. With Update, vmStatus goes from "Available" to "Pending" and vmPriority from "sla_2.svg" to "sla_6.svg", and PropertyChanged fires for both. vmDistance is 3.14 before and after, so it stays silent. In the second example the new instance has ServiceLevel "high". int.Parse throws, and the cell keeps Status "Open" and "sla_2.svg", with no event raised.

The header comment has to change, because it claims no property raises PropertyChanged. I rewrite it to say that direct changes to the model are still unannounced and that Update is the path that notifies. I also put a short comment on the offerModel field saying that assigning it directly neither re-parses the service level nor notifies bindings. Neither the vmPriority mapping nor the vmStatus mapping changes.

A test should pin down several behaviours. An Update with identical data raises nothing. A status change raises exactly vmStatus. A service level change updates vmPriority and raises it. Distances that round alike raise nothing. Passing the same instance raises all eleven display properties. A non-numeric ServiceLevel throws and leaves every getter returning its previous value.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OfferModel for display in an offer list cell, exposing its fields as read-only
  * properties and turning the service level and status into display values. Every getter reads the
- * model on each access, and no property raises PropertyChanged, so later changes to the model
- * appear only when a binding reads again.
+ * model on each access. Changes made to the model directly raise no PropertyChanged and appear only
+ * when a binding reads again; handing the cell fresh data through Update re-reads the service level
+ * and raises PropertyChanged for each displayed value that differs, or for all of them when the
+ * same model instance is passed back in.
  */
 using FieldTech.Models;
 using System;
@@ -92,19 +94,72 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Replaced by Update; assigning it directly neither re-parses the service level nor tells
+        // bindings about the new values.
         public OfferModel offerModel;
 
         int priority;
         public OfferCellViewModel(OfferModel offer)
         {
             offerModel = offer;
-            // Parsed once here: a null or empty ServiceLevel means 0, and any other text must be a
-            // valid integer or int.Parse throws and the cell is not built.
-            priority = offerModel.ServiceLevel == null || offerModel.ServiceLevel == string.Empty ? 0 : int.Parse(offerModel.ServiceLevel);
+            priority = ParseServiceLevel(offerModel.ServiceLevel);
+        }
+
+        /// <summary>
+        /// Points the cell at fresh data for its offer and raises PropertyChanged for every
+        /// displayed value that differs from before. Passing the instance the cell already wraps
+        /// announces every property, since its old values can no longer be read.
+        /// </summary>
+        public void Update(OfferModel offer)
+        {
+            bool sameModel = ReferenceEquals(offer, offerModel);
+            string address = vmAddress;
+            string description = vmDescription;
+            string branchNumber = vmBranchNumber;
+            string branchDescription = vmBranchDescription;
+            string priorityIcon = vmPriority;
+            string storeName = vmStoreName;
+            double distance = vmDistance;
+            string workOrderType = vmWorkOrderType;
+            string status = vmStatus;
+            string workOrderNumber = vmWorkOrderNumber;
+            string deadline = vmDeadline;
+
+            // Parsed before anything is replaced, so a bad ServiceLevel leaves the cell as it was.
+            int newPriority = ParseServiceLevel(offer.ServiceLevel);
+            offerModel = offer;
+            priority = newPriority;
+
+            RaiseIfChanged(sameModel, address, vmAddress, nameof(vmAddress));
+            RaiseIfChanged(sameModel, description, vmDescription, nameof(vmDescription));
+            RaiseIfChanged(sameModel, branchNumber, vmBranchNumber, nameof(vmBranchNumber));
+            RaiseIfChanged(sameModel, branchDescription, vmBranchDescription, nameof(vmBranchDescription));
+            RaiseIfChanged(sameModel, priorityIcon, vmPriority, nameof(vmPriority));
+            RaiseIfChanged(sameModel, storeName, vmStoreName, nameof(vmStoreName));
+            RaiseIfChanged(sameModel, distance, vmDistance, nameof(vmDistance));
+            RaiseIfChanged(sameModel, workOrderType, vmWorkOrderType, nameof(vmWorkOrderType));
+            RaiseIfChanged(sameModel, status, vmStatus, nameof(vmStatus));
+            RaiseIfChanged(sameModel, workOrderNumber, vmWorkOrderNumber, nameof(vmWorkOrderNumber));
+            RaiseIfChanged(sameModel, deadline, vmDeadline, nameof(vmDeadline));
         }
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        void RaiseIfChanged<T>(bool force, T before, T after, string propertyName)
+        {
+            if (force || !Equals(before, after))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // A null or empty ServiceLevel means 0, and any other text must be a valid integer or
+        // int.Parse throws: the constructor then builds no cell, and Update leaves the cell as it was.
+        static int ParseServiceLevel(string serviceLevel)
+        {
+            return serviceLevel == null || serviceLevel == string.Empty ? 0 : int.Parse(serviceLevel);
+        }
     }
 }
